The open/close logic for the side panel is written out three times: twice in ToggleSidePanel (main menu and other windows) and once more in ToggleFromGameStart, along with two copies of the queued level-up dialog check. Each copy flips the same flag and picks an on or off animation by hand, so a future fix to how the panel opens has to be repeated in every copy and can easily drift. Please fold this into one shared path. Behaviour must stay exactly the same: the same animations, the same state flag and the same event.

Today ToggleSidePanel starts by asking UIDialogManager whether level-up dialogs are queued and, if they are, calls CheckLevelUpQueue. It then branches on whether GameManager.CurrentWindow is RaceCentral.Enums.Window.MainMenu. Each branch holds the same nested if/else on sidePanelOpen: when the panel is closed it sets the flag to true and plays an "on" state, and otherwise it sets the flag to false and plays an "off" state. The only difference between the branches is which pair of states is used: SIDEPANEL_WITH_LOGO_ON and SIDEPANEL_WITH_LOGO_OFF on the main menu, and SIDEPANEL_ON and SIDEPANEL_OFF elsewhere. After that it raises OnSidePanelToggle with the new flag value.

ToggleFromGameStart repeats the level-up check, with a different brace style, and then repeats the main-menu half of that nested if/else word for word. The only addition is a guard that the stored TUTORIAL_STAGE is not 4. So the "flip the flag, pick the matching state, play it" step is written out three times, and the window comparison against MainMenu is written out twice. That is the real weakness here. Nothing is broken, but every copy has to be kept in step by hand, and the two level-up blocks already show the copies drifting in style.

The common operation underneath all three copies is simple. The new state is always the inverse of the old one, and the animation to play depends on that new state and on whether the logo variant is wanted. I plan to pull that into one private method that takes a single bool for the logo variant. It sets sidePanelOpen to its negation and then plays the on or off state of the chosen pair, selected by the new value of the flag. The level-up check becomes a small private static method, and the main-menu comparison becomes a private static read-only property. With these in place, ToggleSidePanel becomes three statements: process the queue, flip with the logo variant when on the main menu, and raise the event. ToggleFromGameStart becomes the queue call plus one combined condition.

One alternative the code suggests is to pass the two state identifiers themselves into the helper, as an on and off pair. I avoid that because the parameter type would have to match whatever the Animations constants are declared as, and that declaration lives elsewhere. A bool keeps the helper's signature independent of that type. Inside the helper the two constants of each pair meet only in a conditional expression. They are almost certainly declared with the same type, and animator.Play is already called with each of them directly, so the result passes to Play exactly as before.

A second alternative is to also route HideSidePanel through the new helper. I leave it alone on purpose. It only closes, it does nothing when the panel is already closed, and it plays SIDEPANEL_OFF_POSITION, a different state from the toggle's SIDEPANEL_OFF, as its own comment points out. Forcing it through a flip helper would either change which state plays or need extra parameters that serve only that one caller.

Order of effects is the main thing to preserve. In the current code, the queue check runs before anything else, the flag is written before Play is called, and the event fires last with the updated flag. The helper writes the flag first and then calls Play, and ToggleSidePanel still calls the queue method first and OnSidePanelToggle last. The event still reads sidePanelOpen after the flip, so the sound handler that subscribes through OnSidePanelToggle gets the same bool as before. The event is still invoked without a null check, and the comment above it stays accurate.

For ToggleFromGameStart, the nested ifs become one condition joined with &&. The PlayerPrefs read stays on the left, so it is still evaluated first, exactly as the outer if did before. The window check only runs when the stage is not 4, and a missing key still reads as 0 and still passes. The existing comment about stage 4, missing keys, acting only on the main menu and raising no event all remains true, so it stays where it is.

Take a concrete case. Suppose the panel is closed and the current window is not the main menu. Today ToggleSidePanel goes to the else branch, sets sidePanelOpen to true, plays SIDEPANEL_ON and raises the event with true. After the change, IsOnMainMenu is false, so the flip runs without the logo variant: the flag becomes true, the conditional picks SIDEPANEL_ON, and the event is raised with true. A second call flips the flag to false, plays SIDEPANEL_OFF and raises false, same as the else-else path today.

Now suppose TUTORIAL_STAGE holds 4 and the window is MainMenu with the panel closed. Today ToggleFromGameStart processes the queue and then stops at the outer if: no flag change and no animation. After the change the combined condition is false at its first operand, so the result is the same. With the stage at 0 instead, both versions set the flag to true and play SIDEPANEL_WITH_LOGO_ON.

The edge cases are those already in the code. OnDisable resetting the flag to false is untouched, so a re-enabled panel still counts as closed, and the next toggle opens it. The public method names ToggleSidePanel, ToggleFromGameStart, HideSidePanel and StartOnlineTrackLoading, and the public event and its delegate, keep their signatures. That matters because these are probably wired to UI buttons or animation events in scenes. All new members are private, so nothing outside the class can come to depend on them.

A test, probably in play mode with a stubbed Animator, should pin down that alternating ToggleSidePanel calls produce on, off, on with the correct pair for each window value. It should check that the event argument matches the flag after each call. It should also check that ToggleFromGameStart does nothing off the main menu and nothing at stage 4, and that it still plays the logo pair otherwise.

@@ -27,36 +27,9 @@
 
     public void ToggleSidePanel()
     {
-        if (UIDialogManager.LevelUpDialogsQueued) {
-            UIDialogManager.instance.CheckLevelUpQueue();
-        }
+        ProcessQueuedLevelUpDialogs();
 
-        if (GameManager.CurrentWindow == RaceCentral.Enums.Window.MainMenu)
-        {
-            if (!sidePanelOpen)
-            {
-                sidePanelOpen = true;
-                animator.Play(Animations.SIDEPANEL_WITH_LOGO_ON);
-            }
-            else
-            {
-                sidePanelOpen = false;
-                animator.Play(Animations.SIDEPANEL_WITH_LOGO_OFF);
-            }
-        }
-        else
-        {
-            if (!sidePanelOpen)
-            {
-                sidePanelOpen = true;
-                animator.Play(Animations.SIDEPANEL_ON);
-            }
-            else
-            {
-                sidePanelOpen = false;
-                animator.Play(Animations.SIDEPANEL_OFF);
-            }
-        }
+        FlipPanel(IsOnMainMenu);
 
         // The event is invoked without a null check, so at least one handler must be subscribed
         // before any toggle.
@@ -65,29 +38,14 @@
 
     public void ToggleFromGameStart()
     {
-        if (UIDialogManager.LevelUpDialogsQueued)
-        {
-            UIDialogManager.instance.CheckLevelUpQueue();
-        }
+        ProcessQueuedLevelUpDialogs();
 
         // Does nothing when the stored tutorial stage is 4; a missing key reads as 0, which still
         // toggles. Unlike ToggleSidePanel, it acts only on the main menu window and raises no
         // event.
-        if (PlayerPrefs.GetInt("TUTORIAL_STAGE") != 4)
+        if (PlayerPrefs.GetInt("TUTORIAL_STAGE") != 4 && IsOnMainMenu)
         {
-            if (GameManager.CurrentWindow == RaceCentral.Enums.Window.MainMenu)
-            {
-                if (!sidePanelOpen)
-                {
-                    sidePanelOpen = true;
-                    animator.Play(Animations.SIDEPANEL_WITH_LOGO_ON);
-                }
-                else
-                {
-                    sidePanelOpen = false;
-                    animator.Play(Animations.SIDEPANEL_WITH_LOGO_OFF);
-                }
-            }
+            FlipPanel(true);
         }
        
 
@@ -103,6 +61,35 @@
         }
     }
 
+    private static bool IsOnMainMenu
+    {
+        get { return GameManager.CurrentWindow == RaceCentral.Enums.Window.MainMenu; }
+    }
+
+    private static void ProcessQueuedLevelUpDialogs()
+    {
+        if (UIDialogManager.LevelUpDialogsQueued)
+        {
+            UIDialogManager.instance.CheckLevelUpQueue();
+        }
+    }
+
+    // Flips sidePanelOpen and plays the matching on or off state, using the with-logo
+    // animations when withLogo is set.
+    private void FlipPanel(bool withLogo)
+    {
+        sidePanelOpen = !sidePanelOpen;
+
+        if (withLogo)
+        {
+            animator.Play(sidePanelOpen ? Animations.SIDEPANEL_WITH_LOGO_ON : Animations.SIDEPANEL_WITH_LOGO_OFF);
+        }
+        else
+        {
+            animator.Play(sidePanelOpen ? Animations.SIDEPANEL_ON : Animations.SIDEPANEL_OFF);
+        }
+    }
+
     public void StartOnlineTrackLoading()
     {
     }
